The folder analyzer gives no stable order. CollectFilesList returns files in whatever order the file system lists them. CollectFileMetadata returns metadata in the order the parallel analysis tasks happen to finish. Two runs over the same folder can therefore give different sequences, which makes scan output hard to compare, diff or reproduce.

Both methods should return their files in one deterministic order by path. Files that fail analysis are still left out, and the remaining ones keep that order. The two entry points also repeat the same preparation code, so they should share it and cannot drift apart.

Today both public methods run the same preparation. They get the project context, check the project path and log a start message. They extract archives, register a `DisposableFolders` under "DELETE_EXTRACTED_FOLDERS", and then list every file with `GetFiles(projectPath, "*.*", SearchOption.AllDirectories)` filtered through `ShouldAnalyzeFile`. That block is copied nearly word for word into `CollectFileMetadata` and `CollectFilesList`. Apart from comments, the only difference is the method name passed to `StartMessage`.

`GetFiles` makes no promise about order. The sequence depends on the platform, the file system and the directory layout. `CollectFilesList` hands that listing straight back, so its order is whatever the OS produced.

`CollectFileMetadata` is worse. It feeds the listing into `Parallel.ForEachAsync` with `MaxDegreeOfParallelism = 8`, and each task appends to a `BlockingSegmentedList<FileMetadata>` when it finishes. The comment says so directly: results are added as tasks finish, so their order need not follow the file listing. A small file that is fingerprinted quickly can overtake a large one listed before it. The returned list is therefore not even stable between two runs on the same machine and the same folder.

Take a project at "/p" with "/p/b.js", "/p/a.js" and "/p/lib/c.js", and assume the file system lists them in that order. `CollectFilesList` returns exactly that sequence. For `CollectFileMetadata`, suppose "a.js" is tiny and "b.js" is large. The result could be a.js, lib/c.js, b.js on one run and a.js, b.js, lib/c.js on the next. Anything downstream that stores, compares or hashes this output sees noise that has nothing to do with the project.

The fix has two parts, and both serve the same aim of one deterministic order. First, the listing itself must be sorted. Second, the parallel stage must preserve that sorted order instead of completion order.

For the listing, I sort the kept paths with `StringComparer.Ordinal` right after the `Where`. Ordinal comparison is independent of culture and gives the same result everywhere. Every path returned by `GetFiles` starts with the `projectPath` that was passed in, so sorting full paths ordinally gives the same order as sorting the relative paths stored in `FileMetadata`. In the example, both methods then see "/p/a.js", "/p/b.js", "/p/lib/c.js": 'a' and 'b' sort before 'l'.

Ordinal means case matters, so "B.js" sorts before "a.js". That is acceptable because the goal is determinism, not a human-friendly alphabet. The filter still runs before the sort, so the per-file debug messages from `ShouldAnalyzeFile` are logged exactly as now.

Sorting must happen identically in both methods. That is the reason to move the shared preparation into one private helper rather than patch both copies. The helper takes the parameters and the calling method's name. It does the context lookup, the two `Ensure` checks, the start message, the extraction and the cleanup registration. It then lists, filters and sorts, logs the "Found a total of … files to analyze" message, and returns the project path together with the sorted list.

The registration keeps its current semantics. The same `DisposableFolders` instance is used for both add and update, so a later call still replaces an earlier one. I carry the existing comment along so that remains documented. `CollectFilesList` then shrinks to the helper call and the return. It still logs no finish message, just as today.

For the parallel stage, I could sort the segmented list after the loop. That would need a sort key from `FileMetadata`, and I would rather not assume how that type exposes its relative path. Instead I give every file a slot: an array of `FileMetadata` sized to the listing, plus a parallel `bool` array that records which slots were filled.

The loop runs over `Enumerable.Range(0, files.Count)` instead of the file names, keeping the same limit of eight concurrent tasks. Each task writes only its own index, so plain arrays are safe without locking. After the loop, I walk the indices in order and keep the filled slots. The separate flag array also avoids depending on whether `FileMetadata` is a class or a struct, because no null check on it is needed.

`AnalyzeFileAsync` changes shape to match. Instead of a collection to append to, it receives the slot array and its index. It writes `slots[index] = fileMetadata` and returns `true`. The catch block still logs "Could not analyze file: …" with the exception, and now returns `false`. Swallowing errors per file stays, so one unreadable file still does not stop the loop. The doc comment gains the new parameters and the return value.

The failure case looks like this. If "b.js" throws while being fingerprinted, its flag stays false and the result is a.js, lib/c.js, in that order. The count is lower than the number found, exactly as the existing comment on the return says, and I extend that comment to state that the survivors keep the sorted order. `FileCount` in the finish message still reads `analyzedFiles.Count`, which now counts a `List<FileMetadata>`.

Callers will notice three things. Both methods now return files in ordinal path order. `CollectFileMetadata` returns a plain list rather than the segmented list type, which fits the declared `IReadOnlyList<FileMetadata>`. The file header comment describes the ordering and the shared preparation so it stays accurate. Registration through `builder.RegisterType<FolderAnalyzer>()` is untouched because the constructor does not change. The `Infrastructure.Utils` import stays, since other helpers probably live there.

A test should fake the file system so that it returns an unsorted listing and assert that `CollectFilesList` yields sorted full paths. For `CollectFileMetadata`, a fingerprint service that delays earlier files longer than later ones should still produce metadata in path order. A third case makes one file's fingerprinting throw and checks that it is absent while the rest stay ordered. It is also worth checking that both methods still register "DELETE_EXTRACTED_FOLDERS" and log the start message with their own method name.

@@ -3,7 +3,9 @@
  * join the file listing. It registers the extracted folders in the project context so they can be
  * deleted later, then filters every file through the exclusion patterns. CollectFileMetadata goes
  * further and analyzes the kept files in parallel, recording each one's relative path, size and
- * fingerprints. CollectFilesList stops after filtering and returns full paths.
+ * fingerprints. CollectFilesList stops after filtering and returns full paths. Both methods share
+ * one preparation step and return files in ordinal path order, so repeated runs over the same
+ * folder give the same sequence.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -47,73 +49,39 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<FileMetadata>> CollectFileMetadata(FolderAnalyzerParameters parameters)
     {
-        var projectContext = _projectContextProvider.GetProjectContext();
-        var projectPath = projectContext.ProjectPath;
+        var (projectPath, files) = await PrepareFilesAsync(parameters, nameof(CollectFileMetadata));
 
-        Ensure.NotNullOrWhitespace(nameof(projectPath), projectPath);
-        Ensure.DirectoryExists(projectPath);
+        // Each file owns one slot, keyed by its position in the sorted listing, so the result keeps
+        // the listing order however the parallel tasks finish. Every slot is written by one task only.
+        var slots = new FileMetadata[files.Count];
+        var analyzed = new bool[files.Count];
 
-        _logger.StartMessage(nameof(FolderAnalyzer), nameof(CollectFileMetadata), null,
-            new { ProjectPath = projectPath });
+        // At most eight files are analyzed at once.
+        await Parallel.ForEachAsync(Enumerable.Range(0, files.Count), new ParallelOptions { MaxDegreeOfParallelism = 8 }, async (index, _) =>
+        {
+            analyzed[index] = await AnalyzeFileAsync(files[index], projectPath, slots, index);
+        });
 
-        // Extraction must happen before the listing, or files inside archives would not be found.
-        var extractedFolders = await _compressedFileExtractor.ExtractArchives(projectPath);
-
-        var disposableFolders = new DisposableFolders(extractedFolders, _logger, _fileSystem);
-        // Stores the same DisposableFolders object whether the key is new or already present, so a
-        // later call replaces the folders registered by an earlier one.
-        projectContext.AddOrUpdateContextValue("DELETE_EXTRACTED_FOLDERS", () => disposableFolders, _ => disposableFolders);
-
-        // Searches every subfolder, including folders just extracted from archives.
-        var files = _fileSystem.Directory
-            .GetFiles(projectPath, "*.*", SearchOption.AllDirectories)
-            .Where(s => ShouldAnalyzeFile(s, parameters))
+        var analyzedFiles = Enumerable.Range(0, files.Count)
+            .Where(index => analyzed[index])
+            .Select(index => slots[index])
             .ToList();
-
-        _logger.Info($"Found a total of {files.Count} files to analyze");
-        var analyzedFiles = new BlockingSegmentedList<FileMetadata>(-1);
-
-        // At most eight files are analyzed at once. Results are added as tasks finish, so their
-        // order need not follow the file listing.
-        await Parallel.ForEachAsync(files, new ParallelOptions { MaxDegreeOfParallelism = 8 }, async (filename, _) =>
-        {
-            await AnalyzeFileAsync(filename, projectPath, analyzedFiles);
-        });
 
         _logger.FinishMessage(nameof(FolderAnalyzer), nameof(CollectFileMetadata), null,
             new { ProjectPath = projectPath, FileCount = analyzedFiles.Count });
 
 
         // A file that failed analysis is missing from the result, so the count can be lower than
-        // the number of files found.
+        // the number of files found. The remaining files keep their sorted order.
         return analyzedFiles;
     }
 
     /// <inheritdoc />
     public async Task<IEnumerable<string>> CollectFilesList(FolderAnalyzerParameters parameters)
     {
-        // Performs the same extraction, cleanup registration and filtering as CollectFileMetadata,
-        // but without reading any file contents.
-        var projectContext = _projectContextProvider.GetProjectContext();
-        var projectPath = projectContext.ProjectPath;
-
-        Ensure.NotNullOrWhitespace(nameof(projectPath), projectPath);
-        Ensure.DirectoryExists(projectPath);
-
-        _logger.StartMessage(nameof(FolderAnalyzer), nameof(CollectFilesList), null,
-            new { ProjectPath = projectPath });
-
-        var extractedFolders = await _compressedFileExtractor.ExtractArchives(projectPath);
-
-        var disposableFolders = new DisposableFolders(extractedFolders, _logger, _fileSystem);
-        projectContext.AddOrUpdateContextValue("DELETE_EXTRACTED_FOLDERS", () => disposableFolders, _ => disposableFolders);
-
-        var files = _fileSystem.Directory
-            .GetFiles(projectPath, "*.*", SearchOption.AllDirectories)
-            .Where(s => ShouldAnalyzeFile(s, parameters))
-            .ToList();
-
-        _logger.Info($"Found a total of {files.Count} files to analyze");
+        // Shares the extraction, cleanup registration, filtering and ordering with
+        // CollectFileMetadata, but reads no file contents.
+        var (_, files) = await PrepareFilesAsync(parameters, nameof(CollectFilesList));
 
         return files;
     }
@@ -123,8 +91,10 @@
     /// </summary>
     /// <param name="fullFilePath">full file path.</param>
     /// <param name="scanPath">scan path.</param>
-    /// <param name="blockingSegmentedList">parallel collection to store metadata.</param>
-    private async Task AnalyzeFileAsync(string fullFilePath, string scanPath, BlockingSegmentedList<FileMetadata> blockingSegmentedList)
+    /// <param name="slots">array that receives the metadata, one slot per listed file.</param>
+    /// <param name="index">slot of this file in <paramref name="slots"/>.</param>
+    /// <returns>true when the slot was filled; false when analysis failed.</returns>
+    private async Task<bool> AnalyzeFileAsync(string fullFilePath, string scanPath, FileMetadata[] slots, int index)
     {
         try
         {
@@ -139,13 +109,15 @@
             // collectors produced fingerprints.
             var fileMetadata = new FileMetadata(relativeFilePath, fileSize, fingerprints, _fingerprintService.IsFingerprint(fullFilePath));
 
-            blockingSegmentedList.Add(fileMetadata);
+            slots[index] = fileMetadata;
+            return true;
         }
         catch (Exception ex)
         {
             // Errors are logged and swallowed per file, so one unreadable file does not stop the
-            // parallel loop.
+            // parallel loop. Its slot stays unfilled and is left out of the result.
             _logger.Error($"Could not analyze file: {fullFilePath}", ex);
+            return false;
         }
     }
 
@@ -176,4 +148,43 @@
         _logger.Debug($"FolderAnalyzer included {fullPath} by unmatching any patterns");
         return true;
     }
+
+    /// <summary>
+    /// Extracts the archives under the project folder, registers the extracted folders for later
+    /// deletion, and returns the files that pass the exclusion patterns in ordinal path order.
+    /// </summary>
+    /// <param name="parameters">exclusion and inclusion patterns.</param>
+    /// <param name="methodName">name of the public method, used in the start message.</param>
+    private async Task<(string ProjectPath, List<string> Files)> PrepareFilesAsync(FolderAnalyzerParameters parameters, string methodName)
+    {
+        var projectContext = _projectContextProvider.GetProjectContext();
+        var projectPath = projectContext.ProjectPath;
+
+        Ensure.NotNullOrWhitespace(nameof(projectPath), projectPath);
+        Ensure.DirectoryExists(projectPath);
+
+        _logger.StartMessage(nameof(FolderAnalyzer), methodName, null,
+            new { ProjectPath = projectPath });
+
+        // Extraction must happen before the listing, or files inside archives would not be found.
+        var extractedFolders = await _compressedFileExtractor.ExtractArchives(projectPath);
+
+        var disposableFolders = new DisposableFolders(extractedFolders, _logger, _fileSystem);
+        // Stores the same DisposableFolders object whether the key is new or already present, so a
+        // later call replaces the folders registered by an earlier one.
+        projectContext.AddOrUpdateContextValue("DELETE_EXTRACTED_FOLDERS", () => disposableFolders, _ => disposableFolders);
+
+        // Searches every subfolder, including folders just extracted from archives. The file system
+        // does not guarantee a listing order, so the kept paths are sorted ordinally. All of them
+        // start with the project path, so this is also the order of their relative paths.
+        var files = _fileSystem.Directory
+            .GetFiles(projectPath, "*.*", SearchOption.AllDirectories)
+            .Where(s => ShouldAnalyzeFile(s, parameters))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+
+        _logger.Info($"Found a total of {files.Count} files to analyze");
+
+        return (projectPath, files);
+    }
 }
